The A/D readings and the Z-Brick trigger results pack a status value and the channel values into one raw array. Every caller has to know that index 0 is the status, that channel i sits at index i + 1, and that a short reply may hold fewer values than expected. Those rules are repeated, and sometimes only partly checked, wherever the data is used. The 16 and 32 bit A/D readings and the trigger results should report their status, whether the A/D is ready, how many channels were actually read, and a channel's value by channel number. An unread status or channel should fail clearly. Trigger results should also be readable from a reply buffer like the other records. The raw arrays must stay as they are.

Today `ADSValues.Parse` walks the buffer two bytes at a time from `start` and stops after 17 values or when fewer than two bytes remain. The result goes into the public `Values` field. `ADSValues32.Parse` does the same with four-byte values. The class comments say `[0]` is the status, with 0 meaning ready, and that `[1..16]` are the 16 channels. `ZBCxTriggerResults` holds a `float[] Results` whose comment says `[0]` is the status and the channel values follow. None of these classes gives that layout a name in code. It lives only in the comments and in every caller that indexes the arrays.

The callers show what that costs. One place checks `adsv.Values[0] == 0` and then reads `adsv.Values[i + 1]` in a loop. Another place checks `adsv.Values.Length > 0 && adsv.Values[0] == 0` before doing anything. So the same "is the status there and is it zero" test is written differently in different spots, and the "+1" shift for channels is left to each caller. A reply shorter than expected makes `Parse` return a short array, not an error. A caller that skips the length check gets an `IndexOutOfRangeException` with no word about what was missing.

I want each of these classes to answer the questions the callers actually ask. For the A/D readings those are: was a status read, what is it, is the A/D ready, how many channels came back, and what is channel n. For the trigger results the same questions apply, minus readiness. The comments give 0 = ready only for the A/D values, and I will not invent a meaning for the trigger status.

I keep `Values` and `Results` as public fields, unchanged. The new members are read-only views over them. Every current caller therefore compiles and behaves exactly as before, including the tests that check `ads.Values.Length` is 17 and `zb.Results.Length` is 7. I also leave the parse rules alone, including the 17-value cap, the dropped odd byte and the unread tail. The byte format is what the device sends, so it cannot change.

For `ADSValues` I add a `ChannelCount` constant of 16. I then write the loop bound as `ChannelCount + 1` instead of the bare 17. The bound is the same number, so the behaviour is identical. The cap now says what it means, and it stays in step with the accessors. The existing doc comment still says "at most 17 values, the status and 16 channels", and that stays true. `ADSValues32` gets the same constant and the same change to its bound. Its inner comment about using at most 68 bytes also stays true.

The accessors are `HasStatus`, true when the array has at least one element. `Status` returns element 0 and throws `InvalidOperationException` when nothing was read. `IsReady` is true only when a status exists and equals 0, so it never throws. This is the check the callers write by hand today. `ChannelsRead` is the array length minus one, clamped at 0. `GetChannel(chan)` counts channels from 0, so channel 0 is element 1, which matches how the callers loop with `i` and read `i + 1`. It throws `ArgumentOutOfRangeException` for a negative channel or one past what was read.

I considered counting channels from 1 so they match the `[1..16]` in the comment, because then `GetChannel(n)` would just be `Values[n]`. But the callers already number channels from 0 and add one, and a 1-based channel would make "channel 0" an odd input that means the status. Counting from 0 and stating it in the doc comment is the less surprising choice. I also considered returning a sentinel instead of throwing. A `ushort` or `uint` has no spare value, and the whole point is that a missing reading should not pass for a real one. So an unread status or channel throws. `IsReady` and `ChannelsRead` are the non-throwing ways to ask first.

I also considered one shared base or helper for the three classes. The element types differ (`ushort`, `uint`, `float`) and the array fields have different names (`Values` against `Results`). A generic base would have to change the field declarations that callers rely on. Three short sets of accessors in the classes' existing style are simpler and keep every public name where it is.

`ZBCxTriggerResults` today can only be filled from a ready `float[]`, through its constructor or by assigning `Results`. Every other record here except `SD_STATUS` has a parse method taking `(byte[] data, int start)`. I add `Parse(byte[] data, int start)` that sets `Results` from `LogsPercentFull.FloatsFrom`. That helper already reads every whole four-byte float from `start` to the end, and `GainTestCurrent` uses it in the same way. The existing constructors stay. The one that keeps the caller's array, not a copy, keeps doing that, so its doc comment stays correct. I update the class comments of all three types so they point at the accessors as the intended way in.

Some examples with concrete values. Take a 40-byte A/D reply parsed from `start` 4. Today the loop reads pairs at 4, 6, … and stops when the count reaches 17, so `Values` has 17 elements. Under the new lines `Values` is the same 17 elements. `HasStatus` is true, `ChannelsRead` is 16, `IsReady` is true exactly when `Values[0]` is 0, and `GetChannel(15)` returns `Values[16]`. `GetChannel(16)` throws `ArgumentOutOfRangeException` instead of reading past the end.

Now a 5-byte reply from `start` 4. At `ix` 4, 4 + 2 <= 5 is false, so `Values` is empty today and stays empty. Under the new lines `HasStatus` and `IsReady` are false and `ChannelsRead` is 0. `Status` throws `InvalidOperationException` with a message naming the missing A/D status, where code that reads `Values[0]` directly gets a bare index error. For the trigger results, ten bytes parsed from 0 give two floats. `Status` is the first, `ChannelsRead` is 1, and `GetChannel(0)` is the second. With seven results, as the emulator returns, `ChannelsRead` is 6.

There are edge cases. `ChannelsRead` clamps at 0, so an empty array does not report -1 channels and `GetChannel(0)` throws as expected. `Values` and `Results` are public fields, so someone can assign an array longer than 17. `ChannelsRead` then reports whatever is there, so I describe it as "at most `ChannelCount` after `Parse`", not as an absolute limit. If `ZBCxTriggerResults` is built with a null array, the new properties throw a `NullReferenceException`, just as indexing `Results` would today. I leave that as it is, since it is outside this change.

Nothing else has to change for this to work. The connection code can keep building these objects as it does. Callers can move to `IsReady` and `GetChannel` at their own pace, because the raw arrays they read now are untouched. The trigger-result code in the connection probably constructs the array itself. Whether it should switch to the new `Parse` still has to be checked there, and it can do so later.

Tests should pin down the following. `IsReady` is false for an empty `ADSValues` and for a non-zero status, and true for status 0. `Status` throws on an empty reading. `ChannelsRead` is 16 for a full reply and smaller for a short one. `GetChannel` maps channel 0 to element 1 and throws for -1 and for the first unread channel. The same holds for `ADSValues32`. For the trigger results, `Parse` on a ten-byte buffer from 0 gives two results, status first, and `Parse` with `start` equal to the buffer length gives none, so `HasStatus` is false.

@@ -20,10 +20,52 @@
         }
     }
 
-    // raw A/D values: [0] status (0 = ready), [1..16] the 16 channels
+    // raw A/D values: [0] status (0 = ready), [1..16] the 16 channels. Status, IsReady and
+    // GetChannel read them by meaning, so callers need not index Values themselves.
     public class ADSValues
     {
+        // number of channels reported after the status value
+        public const int ChannelCount = 16;
+
         public ushort[] Values = new ushort[0];
+
+        // true when at least the status value was read
+        public bool HasStatus
+        {
+            get { return Values.Length > 0; }
+        }
+
+        // the status value, Values[0]; throws InvalidOperationException when nothing was read
+        public ushort Status
+        {
+            get
+            {
+                if (!HasStatus) throw new InvalidOperationException("No A/D status was read");
+                return Values[0];
+            }
+        }
+
+        // true when the status was read and is 0
+        public bool IsReady
+        {
+            get { return HasStatus && Values[0] == 0; }
+        }
+
+        // number of channel values present after the status, at most ChannelCount after Parse
+        public int ChannelsRead
+        {
+            get { return Math.Max(0, Values.Length - 1); }
+        }
+
+        /// <summary>
+        /// Value of channel chan, counted from 0, so channel 0 is Values[1]. Throws
+        /// ArgumentOutOfRangeException when chan is negative or that channel was not read.
+        /// </summary>
+        public ushort GetChannel(int chan)
+        {
+            if (chan < 0 || chan >= ChannelsRead) throw new ArgumentOutOfRangeException("chan");
+            return Values[chan + 1];
+        }
 
         /// <summary>
         /// Reads at most 17 values, the status and 16 channels. A 40 byte buffer from start 0 gives
@@ -32,22 +74,57 @@
         public void Parse(byte[] data, int start)
         {
             List<ushort> l = new List<ushort>();
-            for (int ix = start; ix + 2 <= data.Length && l.Count < 17; ix += 2) l.Add(BitConverter.ToUInt16(data, ix));
+            for (int ix = start; ix + 2 <= data.Length && l.Count < ChannelCount + 1; ix += 2) l.Add(BitConverter.ToUInt16(data, ix));
             Values = l.ToArray();
         }
     }
 
-    // 32 bit A/D values: [0] status (0 = ready), [1..16] the 16 channels
+    // 32 bit A/D values: [0] status (0 = ready), [1..16] the 16 channels, read by meaning
+    // through the same accessors as ADSValues
     public class ADSValues32
     {
+        public const int ChannelCount = 16;
+
         public uint[] Values = new uint[0];
+
+        public bool HasStatus
+        {
+            get { return Values.Length > 0; }
+        }
+
+        // the status value, Values[0]; throws InvalidOperationException when nothing was read
+        public uint Status
+        {
+            get
+            {
+                if (!HasStatus) throw new InvalidOperationException("No A/D status was read");
+                return Values[0];
+            }
+        }
+
+        public bool IsReady
+        {
+            get { return HasStatus && Values[0] == 0; }
+        }
+
+        public int ChannelsRead
+        {
+            get { return Math.Max(0, Values.Length - 1); }
+        }
+
+        // value of channel chan, counted from 0, so channel 0 is Values[1]
+        public uint GetChannel(int chan)
+        {
+            if (chan < 0 || chan >= ChannelsRead) throw new ArgumentOutOfRangeException("chan");
+            return Values[chan + 1];
+        }
 
         public void Parse(byte[] data, int start)
         {
             List<uint> l = new List<uint>();
             // This follows the same rule with 4 byte values, so at most 68 bytes from start are
             // used.
-            for (int ix = start; ix + 4 <= data.Length && l.Count < 17; ix += 4) l.Add(BitConverter.ToUInt32(data, ix));
+            for (int ix = start; ix + 4 <= data.Length && l.Count < ChannelCount + 1; ix += 4) l.Add(BitConverter.ToUInt32(data, ix));
             Values = l.ToArray();
         }
     }
@@ -92,7 +169,8 @@
         }
     }
 
-    // Z-Brick trigger results: [0] the status, then the channel values
+    // Z-Brick trigger results: [0] the status, then the channel values; Status and GetChannel
+    // read them by meaning
     public class ZBCxTriggerResults
     {
         public float[] Results = new float[0];
@@ -105,6 +183,41 @@
         public ZBCxTriggerResults(float[] results)
         {
             Results = results;
+        }
+
+        // Reads every whole 4 byte float from start, the status first and then the channels.
+        public void Parse(byte[] data, int start)
+        {
+            Results = LogsPercentFull.FloatsFrom(data, start);
+        }
+
+        // true when at least the status value is present
+        public bool HasStatus
+        {
+            get { return Results.Length > 0; }
+        }
+
+        // the status value, Results[0]; throws InvalidOperationException when there is none
+        public float Status
+        {
+            get
+            {
+                if (!HasStatus) throw new InvalidOperationException("No Z-Brick trigger status was read");
+                return Results[0];
+            }
+        }
+
+        // number of channel values present after the status
+        public int ChannelsRead
+        {
+            get { return Math.Max(0, Results.Length - 1); }
+        }
+
+        // value of channel chan, counted from 0, so channel 0 is Results[1]
+        public float GetChannel(int chan)
+        {
+            if (chan < 0 || chan >= ChannelsRead) throw new ArgumentOutOfRangeException("chan");
+            return Results[chan + 1];
         }
     }
 
